Production stations stall when the player spreads one ingredient over several input slots. With ore in two slots, a recipe that needs only ore is no longer recognised, and a need of 4 counts as unmet when two slots hold 2 each, so the coin skip is refused too. Stations should treat all their input slots as one supply: recognise the recipe, judge whether there is enough, work out the running time and consume ingredients across slots. A doubled ingredient must also stop standing in for a missing one. Stations with one slot per ingredient should behave as they do now.

The rule that one ingredient lives in one slot is built into several steps here, and they have to change together. `GetRecipe` decides what the station is making, `GetTimeForSkipCoin` and `CheckForProduction` decide whether there is enough of it, `GetMaterialBurnTime` turns the supply into seconds, and `Minus` takes the ingredients away. If only one of them learned to look across slots, the others would either still block the station or take the wrong amounts.

The first obstacle is `GetRecipe`. It adds one to `countFilled` for every filled slot that holds an ingredient, then demands that the count equal `eachRecipe.listInput.Count`. For a recipe that needs only ore, with ore in two slots, the count is 2 and the list length is 1, so the recipe is rejected. The player has added more of the right material and the station stops recognising it.

The same count errs in the other direction as well. Take a recipe of ore and coal, with ore in two slots and no coal anywhere. Both slots count, 2 equals 2, and the recipe is returned although one ingredient is absent. The later sufficiency check probably catches this, but by then the search has already ended, so an ore-only recipe further down the list never gets its turn.

What the count is meant to express is that every ingredient is present and nothing foreign is in the slots. The second half is already handled by `notInRecipe`. For the first half I ask directly: for each pack in the recipe, do the slots together hold any of it? Two slots of ore then match the ore-only recipe and fail the ore and coal one. When each filled slot holds a different ingredient, the two formulations agree, so those stations pick the same recipe in the same config order.

I considered keeping `countFilled` and counting each distinct item once. It would be a smaller change, but it compares a number of distinct items with a list length, which is only right if no recipe names the same item twice. Asking about presence does not lean on that, and it reads closer to the intent.

The skip check has the restriction written out: one slot alone must have `GetAmount()` at or above `input.amount`. With a need of 4 and slots of 2 and 2, neither passes, `matched` stays false and the method returns -1. Summing gives 4, which is not below 4, so that check passes and the method goes on to the output check. With slots of 2 and 1 the total is 3 and it still returns -1, as it should.

`CheckForProduction` and `GetMaterialBurnTime` ask `InventoryCrl.Ins.IsSufficient` instead. That probably serves the general inventory as well, and whether it totals across slots is not something I want this feature to rest on. I prefer one small private check in this class, `HasEnoughInput`, used by all three places. The skip offer, the production step and the time estimate then cannot disagree about the same slots. It sits on a second helper, `CountInput`, which also answers the presence question in `GetRecipe`.

`Minus` is where a half-finished change would do damage. It subtracts the whole requirement from the first slot with a matching ID and breaks. With slots of 3 and 2 and a need of 4, the first slot would go to -1 and the second would stay at 2. The recipe count hides this today for single-ingredient recipes, but it becomes reachable as soon as split stacks are accepted. Taking the smaller of what the slot holds and what is still owed, in list order, leaves 0 and 1.

`GetMaterialBurnTime` follows without any change to its own logic. It loops over clones, checking and subtracting until a batch no longer fits. For 3 and 4 ore with a need of 2, the total runs 7, 5, 3, 1, so it counts three batches, and at 30 seconds each that is 90. The first batch leaves 1 and 4, the second takes one unit from each slot, and the third leaves 0 and 1. A clone drained to 0 adds nothing to the total, so the loop still ends whether or not a zero slot reports itself as empty.

Empty slots deserve care because the helpers read `ContentSave`. Both `CountInput` and `Minus` ask `IsEmpty()` first, so an empty slot is never compared by ID. I keep the null test from the skip check inside `CountInput`. One thing still has to be checked in the recipe data: a recipe naming the same item in two packs would have each pack judged against the full total, so it could pass with too little. I expect no recipe is written that way.

Nothing changes in the public signatures. The campfire, garden bed, furnace, workbench and production view keep calling `CheckForProduction` as before, and the view still gets either seconds or -1 from `GetTimeForSkipCoin`. What differs is the outcome for split stacks, and that `GetRecipe` no longer returns a recipe with an ingredient missing. Two comments would become false, the one naming `IsSufficient` as the later amount check and the one describing the slot count, so they need rewording too.

Tests should pin the matching first: ore and ore give the ore-only recipe, ore and ore do not give ore and coal, and ore, ore and coal do. Then a need of 4 from 2 and 2 should be enough, and from 2 and 1 should not. A finished batch of 4 from 3 and 2 should leave one unit in the second slot and no negative amount anywhere. Finally, a station with one slot per ingredient should produce the same output and leave the same remainders as it does now.

@@ -67,25 +67,10 @@
         // Check about input requirement
         List<SlotSave> sumInputChestSlot = SavePropUtil.Ins.GetListProductionInputSlot(productBS);
 
-        // Each recipe input must be covered by one slot alone, e.g. a need of 4 with two slots of
-        // 2 each fails here.
-        foreach (ResourcePack input in usingRecipe.listInput)
-        {
-            bool matched = false;
-            foreach (SlotSave eachInputSlot in sumInputChestSlot)
-            {
-                if (eachInputSlot != null && !eachInputSlot.IsEmpty())
-                {
-                    if (eachInputSlot.ContentSave.objID == input.objID && eachInputSlot.GetAmount() >= input.amount)
-                    {
-                        matched = true;
-                        break;
-                    }
-                }
-            }
-            if (matched == false)
-                return -1;
-        }
+        // A recipe input may be spread over several slots, e.g. a need of 4 is met by two slots of
+        // 2 each.
+        if (!HasEnoughInput(sumInputChestSlot, usingRecipe.listInput))
+            return -1;
 
         // Check about output sufficiency
         SlotSave outputChestSlot = SavePropUtil.Ins.GetProductionOutputSlot(productBS);
@@ -391,7 +376,7 @@
         // Get relevant recipe and check for sufficiency
         // recovery the previous recipe
         usingRecipe = GetRecipe();
-        // Amounts are not considered by GetRecipe; IsSufficient checks them further down.
+        // Amounts are not considered by GetRecipe; HasEnoughInput checks them further down.
         if (usingRecipe == null)
         {
             return false;
@@ -423,8 +408,8 @@
             }
         }
 
-        // At least one batch's worth of every input must be present.
-        if (!InventoryCrl.Ins.IsSufficient(sumInputChestSlot, usingRecipe.listInput))
+        // At least one batch's worth of every input must be present, counted over all input slots.
+        if (!HasEnoughInput(sumInputChestSlot, usingRecipe.listInput))
         {
             return false;
         }
@@ -571,15 +556,14 @@
     public Recipe GetRecipe()
     {
         // Returns the first recipe in config order where every filled input slot holds one of its
-        // inputs and the count of such slots equals its input count. For a recipe of ore and coal,
-        // slots ore, coal and empty match; ore, ore and coal don't.
+        // inputs and each of its inputs is in at least one slot. For a recipe of ore and coal,
+        // slots ore, coal and empty match, and so do ore, ore and coal; ore and ore don't.
         ProductionCfg config = Config.Get<ProductionCfg>(productBS.objID);
         List<SlotSave> sumInputChestSlot = SavePropUtil.Ins.GetListProductionInputSlot(productBS);
 
         foreach (Recipe eachRecipe in config.listRecipies)
         {
             bool filledInput = true;
-            int countFilled = 0;
             foreach (SlotSave slot in sumInputChestSlot)
             {
                 if (slot.IsEmpty())
@@ -590,7 +574,6 @@
                 {
                     if (onePack.objID == slot.ContentSave.objID)
                     {
-                        countFilled++;
                         notInRecipe = false;
                         break;
                     }
@@ -602,7 +585,17 @@
                 }
             }
 
-            if (filledInput == true && countFilled == eachRecipe.listInput.Count)
+            // A doubled input must not stand in for a missing one.
+            foreach (ResourcePack onePack in eachRecipe.listInput)
+            {
+                if (CountInput(sumInputChestSlot, onePack.objID) == 0)
+                {
+                    filledInput = false;
+                    break;
+                }
+            }
+
+            if (filledInput == true)
                 return eachRecipe;
         }
 
@@ -636,7 +629,7 @@
         int maxProduce = 0;
         while (true)
         {
-            if (InventoryCrl.Ins.IsSufficient(sumClone, recipe.listInput))
+            if (HasEnoughInput(sumClone, recipe.listInput))
             {
                 Minus(sumClone, recipe.listInput);
                 maxProduce++;
@@ -650,19 +643,45 @@
         return maxProduce * recipe.secondNeed;
     }
 
+    private int CountInput(List<SlotSave> listSlot, ObjID objID)
+    {
+        // Units of the item held by all the slots together.
+        int total = 0;
+        foreach (SlotSave each in listSlot)
+        {
+            if (each != null && !each.IsEmpty() && each.ContentSave.objID == objID)
+                total += each.GetAmount();
+        }
+        return total;
+    }
+
+    private bool HasEnoughInput(List<SlotSave> listSlot, List<ResourcePack> listReq)
+    {
+        foreach (ResourcePack resReq in listReq)
+        {
+            if (CountInput(listSlot, resReq.objID) < resReq.amount)
+                return false;
+        }
+        return true;
+    }
+
     private void Minus(List<SlotSave> listSlot, List<ResourcePack> listReq)
     {
         foreach (ResourcePack resReq in listReq)
         {
+            // Matching slots are drained in list order until the requirement is met, e.g. a need
+            // of 4 from slots of 3 and 2 leaves 0 and 1.
+            int amountLeft = resReq.amount;
             foreach (SlotSave eachS in listSlot)
             {
-                // Each requirement is taken from the first slot with a matching ID only, never
-                // split across slots.
-                if (eachS.ContentSave.objID == resReq.objID)
-                {
-                    eachS.SetAmount(eachS.GetAmount() - resReq.amount);
+                if (amountLeft <= 0)
                     break;
-                }
+                if (eachS.IsEmpty() || eachS.ContentSave.objID != resReq.objID)
+                    continue;
+
+                int taken = Mathf.Min(eachS.GetAmount(), amountLeft);
+                eachS.SetAmount(eachS.GetAmount() - taken);
+                amountLeft -= taken;
             }
         }
     }
